The rules that turn a claim in a GraphQL response into the right claim subclass are written out twice, once for members declared as _IClaim and once for members declared as _Claim. Only comments ask maintainers to keep the two copies in step. If a new claim kind is added to one and missed in the other, the same JSON reads correctly through one declared type and throws through the other. We want those rules stated once, so both declared types always agree. Existing converters, results, exception types and message texts must stay as they are.

The weakness is admitted by the file's own comments. The header says the two converters use the same logic, differ only in the declared type they return, and that any change to the mapping must be made in both. The summary on IClaimSubClassConverter repeats it: its switch cases must stay in step with those in ClaimSubClassConverter. Nothing enforces that. The compiler is content if one list has a kind the other lacks, and so is any test that goes through only one of the declared types.

What the logic does is clear from ClaimSubClassConverter. A JSON null gives a null claim. Otherwise the whole object is loaded into a JObject and __typename is read. If it is present, a switch over five names picks the instance; if not, a second switch over four claimType values does. Each switch throws an ArgumentException for a value it does not know. Then serializer.Populate replays the loaded object into the chosen instance, and that instance is returned.

So adding one claim kind today means four new cases: one per switch, in two converters. Suppose a passport kind is added to the _IClaim side only. A reply with a __typename of "PassportClaim" then reads well into an _IClaim member, while the same text read into a _Claim member throws with the message that the __typename "PassportClaim" is not valid. The reply is fine and the fault is purely in our bookkeeping, but the message points at the data.

The cure is to hold the mapping once and let both ReadJson methods call it. I put it in an internal static class, ClaimSubClassReader, with a single Read method that takes the JsonReader and the JsonSerializer. Those are the only two of ReadJson's arguments the logic uses; objectType, existingValue and hasExistingValue are ignored today, so leaving them out of the shared method loses nothing and makes that plain.

The return type matters. Read returns _Claim, the narrower of the two declared types, because every instance the switches create can be held in a _Claim variable, as the target local in ClaimSubClassConverter shows. The _IClaim converter can then return that result directly, a conversion the compiler checks. Had I kept _IClaim as the shared type, the _Claim converter would need a downcast, and a cast is exactly the sort of promise I am trying to stop making by hand. That is why the target local on the shared path changes from _IClaim to _Claim.

A smaller step would be to leave the logic inside IClaimSubClassConverter and have the other converter call into it. It works, but it makes one converter the hidden owner of its sibling's behaviour, and someone editing the _IClaim side could easily not realise that the _Claim side moves with it. A separate class with a name and a summary says outright that it serves both.

A generic base converter is the other obvious shape, since both classes derive from JsonConverter of something. I decide against it. It would need a type parameter and a cast from _Claim to that parameter, and the two converters also throw different texts from WriteJson, so each would still need its own override. It would also change the base class of two public types for no gain over a plain call.

I also consider replacing the switches with lookup tables and leave them as they are. The two routes are not symmetrical: "Claim" is accepted as a __typename and produces the plain base type, but there is no claimType for it. A single table would have to carry that exception, and the switches state it more directly. Once there is only one copy, two short switches beside each other are easy to keep right.

Take a first example, {"__typename":"PhoneClaim","claimType":"EMAIL"}, read as a _Claim. Today typeName is "PhoneClaim", so the first switch creates a _PhoneClaim and claimType is never consulted for the choice. Afterwards ClaimSubClassConverter hands the reader to ClaimSubClassReader.Read, which takes the same path and returns a _PhoneClaim. With {"claimType":"STREET_ADDRESS"} and no __typename, typeName is null, the second switch runs, and the answer is a _StreetAddressClaim both before and after.

The failing inputs have to stay put as well. {"__typename":"FaxClaim","claimType":"PHONE"} throws ArgumentException today, naming "FaxClaim", and does not fall back to claimType; that remains so. An empty object reaches the second switch with a null claimType and throws a message with an empty pair of quotes where the value would be, and that text does not change either. The one difference a caller could observe is that the stack trace of such an exception now has ClaimSubClassReader.Read in it.

The null case needs its place kept. The token check comes before JObject.Load, because loading from a null token would fail instead of giving a null claim. It moves into the shared method together with the load, so neither converter can lose it or reorder it on its own. Populate stays too, working on an instance that has already been created, rather than asking the serializer to make one and risking a trip back into these same converters.

Callers need nothing new. Both converters are created with no arguments and handed over together in one list, and a ClaimResult is read from a JSON text. The two public class names and the ReadJson signatures stay, so that code compiles and behaves as it does now. The new class is internal, as nobody outside the assembly has a reason to call it; the converters remain the way in.

The comments have to follow the code, since several become false. The header must no longer say that a change goes in two places, the _IClaim summary must drop its warning about switch cases in step, and the _Claim summary should point to the shared reader. The explanatory remarks inside the reading logic remain with that logic, where they still describe what happens.

A test worth having runs each of the four claimType values and each of the five __typename values through both declared types and checks that the concrete type is the same on both sides. Beside that, it should pin JSON null giving null, an unknown __typename throwing even when claimType is valid, and an object with neither key throwing. Those cases pass against the present code if the copies agree, which makes them a fair guard for this move.

@@ -1,10 +1,10 @@
 /*
  * Holds the response wrappers for a single claim and for a claim connection, plus two read-only
- * Newtonsoft converters that turn a claim JSON object into the right claim subclass. Each
- * converter loads the whole object into memory. It then picks a concrete type from __typename or,
- * if that is absent, from claimType, and fills that instance from the loaded JSON. The two
- * converters use the same logic and differ only in the declared type they return, _IClaim or
- * _Claim, so any change to the mapping must be made in both.
+ * Newtonsoft converters that turn a claim JSON object into the right claim subclass. Both hand
+ * the work to ClaimSubClassReader, which loads the whole object into memory, picks a concrete
+ * type from __typename or, if that is absent, from claimType, and fills that instance from the
+ * loaded JSON. The converters differ only in the declared type they return, _IClaim or _Claim,
+ * and in the text their WriteJson throws. The mapping itself is written once, in the reader.
  */
 using System;
 using Newtonsoft.Json;
@@ -55,8 +55,8 @@
 
     }
     /// <summary>
-    /// Chooses the subclass for a claim that is being read. Its switch cases must stay in step with
-    /// those in ClaimSubClassConverter.
+    /// Reads a claim for members declared as the interface _IClaim. ClaimSubClassReader chooses the
+    /// subclass.
     /// </summary>
     public class IClaimSubClassConverter : JsonConverter<_IClaim>
     {
@@ -81,6 +81,26 @@
 
         public override _IClaim ReadJson(JsonReader reader, Type objectType, _IClaim existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            return ClaimSubClassReader.Read(reader, serializer);
+        }
+
+        #endregion JsonConverter
+    }
+
+    /// <summary>
+    /// Holds the only copy of the mapping from claim JSON to claim subclass. Both converters in this
+    /// file call it, so a new claim kind is added here and nowhere else.
+    /// </summary>
+    internal static class ClaimSubClassReader
+    {
+        #region Reading
+
+        /// <summary>
+        /// Reads one claim from the current position of the reader. The return type is _Claim, the
+        /// narrower of the two declared types, so that neither converter needs a cast.
+        /// </summary>
+        internal static _Claim Read(JsonReader reader, JsonSerializer serializer)
+        {
             // A JSON null returns a null claim before anything is loaded.
             if (reader.TokenType == JsonToken.Null) return null;
             // Loading the whole object lets the code read __typename and claimType before it
@@ -91,7 +111,7 @@
             // send control to the claimType fallback.
             var typeName = jo["__typename"]?.Value<string>();
 
-            _IClaim target;
+            _Claim target;
             if (typeName != null)
             {
                 // For example, a __typename of "PhoneClaim" creates a _PhoneClaim whatever
@@ -153,89 +173,35 @@
             return target;
         }
 
+        #endregion Reading
+    }
+
+    /// <summary>
+    /// Reads a claim for members declared as _Claim instead of the interface, through the same
+    /// ClaimSubClassReader that IClaimSubClassConverter uses.
+    /// </summary>
+    public class ClaimSubClassConverter : JsonConverter<_Claim>
+    {
+        #region JsonConverter
+
+        public override bool CanWrite
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, _Claim value, JsonSerializer serializer)
+        {
+            throw new InvalidOperationException("_ClaimConverter is only to be used for reading graphQL responses.");
+        }
+
+        public override _Claim ReadJson(JsonReader reader, Type objectType, _Claim existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            return ClaimSubClassReader.Read(reader, serializer);
+        }
+
         #endregion JsonConverter
     }
-
-    /// <summary>
-    /// Uses the same mapping as IClaimSubClassConverter, for members declared as _Claim instead of
-    /// the interface.
-    /// </summary>
-    public class ClaimSubClassConverter : JsonConverter<_Claim>
-    {
-        #region JsonConverter
-
-        public override bool CanWrite
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override void WriteJson(JsonWriter writer, _Claim value, JsonSerializer serializer)
-        {
-            throw new InvalidOperationException("_ClaimConverter is only to be used for reading graphQL responses.");
-        }
-
-        public override _Claim ReadJson(JsonReader reader, Type objectType, _Claim existingValue, bool hasExistingValue, JsonSerializer serializer)
-        {
-            if (reader.TokenType == JsonToken.Null) return null;
-            JObject jo = JObject.Load(reader);
-
-            var typeName = jo["__typename"]?.Value<string>();
-
-            _Claim target;
-            if (typeName != null)
-            {
-                switch (typeName)
-                {
-                    case "EmailClaim":
-                        target = new _EmailClaim();
-                        break;
-                    case "LegalNameClaim":
-                        target = new _LegalNameClaim();
-                        break;
-                    case "PhoneClaim":
-                        target = new _PhoneClaim();
-                        break;
-                    case "StreetAddressClaim":
-                        target = new _StreetAddressClaim();
-                        break;
-                    case "Claim":
-                        target = new _Claim();
-                        break;
-                    default:
-                        throw new ArgumentException("When deserializing a _Claim, the __typename \"" + typeName + "\" is not valid.");
-                }
-            }
-            else
-            {
-                var claimType = jo["claimType"]?.Value<string>();
-                switch (claimType)
-                {
-                    case "EMAIL":
-                        target = new _EmailClaim();
-                        break;
-                    case "LEGAL_NAME":
-                        target = new _LegalNameClaim();
-                        break;
-                    case "PHONE":
-                        target = new _PhoneClaim();
-                        break;
-                    case "STREET_ADDRESS":
-                        target = new _StreetAddressClaim();
-                        break;
-                    default:
-                        throw new ArgumentException("When deserializing a _Claim, the claimType \"" + claimType + "\" is not valid and __typename was not specified.");
-                }
-            }
-
-            // As above, the loaded object is replayed into the chosen subclass, and that instance
-            // is returned.
-            serializer.Populate(jo.CreateReader(), target);
-            return target;
-        }
-
-        #endregion JsonConverter
-    }
 }
